When the layer 3 lookup finds no match for the payload of an uplink TvpGsmPtcchUl frame, identification of that frame returns null. The frame was already recognised at its own level, so that knowledge is thrown away and the user loses a frame that should at least appear under its own name.

In that case, identification should return the TvpGsmPtcchUlMessage for the frame instead of null. Frames whose payload is identified must give the same result as today, and a missing cursor must still be rejected. The comments should say what comes back in each case.

IdentifyMessage builds a TvpGsmPtcchUlMessage for the frame through CreateMessage, but only as an argument to the Layer3IdentificationContext constructor. It then sets PayloadStart and Direction, asks Layer3Message.IdentifyMessage for a match starting from typeof(TvpPtcchUl), and returns whatever comes back. No local variable keeps the wrapper message. If the lookup gives null, the method gives null too, although it has just created a perfectly good object that says what the frame is.

That is the fault: the method treats "the payload is unknown" as "the frame is unknown". By the time this code runs, the parent level has probably already chosen this class through the 238 in its ParentMessage attribute, so the outer identity is settled. What a caller does with null is outside this method. It probably either drops the frame or falls back to something less specific, and I still have to check which. In both cases the more precise answer was available here and was not passed on.

The remedy is to hold the wrapper in a local and return it when the lookup has nothing better. I return the same instance that goes into the context rather than calling CreateMessage a second time. A second object would duplicate the frame's message for no gain, and it would not be the one the context knows about. Throwing an exception for an unknown payload would be worse than null, since an unfamiliar payload is ordinary input for a decoder. Changing the layer 3 lookup itself is also wrong, because other message types probably depend on its null result.

With the fallback in place the method has two jobs: choosing the result, and preparing the layer 3 context. I move the second into a private method, IdentifyLayer3Payload, which takes the wrapper as a parameter and is documented as possibly returning null. IdentifyMessage then reads as the decision it makes: the payload message if there is one, otherwise the wrapper. The order of work stays as it is now: the wrapper is created first, then the context, then PayloadStart is read from the cursor, then Direction is set to Uplink, then the lookup runs with context.RelayedHierarchyManager.

Take a frame whose cursor stands at bit 24 and whose payload matches nothing. Today PayloadStart becomes 24, the lookup returns null, and the caller receives null. Afterwards PayloadStart is still 24 and the lookup still returns null, but the caller receives a TvpGsmPtcchUlMessage created with MessageIdentity.TvpGsmPtcchUlMessage and that frame. If the payload at bit 24 does match, the lookup's message is returned both before and after, as the same object, and the wrapper is seen only through the context.

Some edges need thought. The ArgumentNullException for cursor is thrown ahead of all this and stays there, so a missing cursor never turns into a wrapper. An exception raised inside the lookup still propagates, because the fallback covers only a null result. The lookup may also have moved the cursor before giving up. I do not reset it, since today's code does not either, but it is worth checking that decoding a returned wrapper does not rely on that position. DecodeMessage in this class only calls the base implementation, so a wrapper returned on its own shows what the base class decodes and nothing about the payload. I say so in its comment, and I give the class a summary that explains its two roles.

A test should pin down three things. An uplink frame with an unidentifiable payload yields a TvpGsmPtcchUlMessage rather than null. A frame with a known payload yields the layer 3 message and not the wrapper, which guards against the fallback taking over too eagerly. A null cursor still raises ArgumentNullException naming cursor. It would also be useful to decode the returned wrapper once, to confirm that the base decoding copes with a frame whose payload nobody recognised.

@@ -9,6 +9,10 @@
 
 namespace NORRIRA.Decoder.Messages.BraneNia
 {
+    /// <summary>
+    /// Wrapper around an uplink layer 3 payload. It is handed to the layer 3 identification
+    /// as context, and stands for the frame itself when the payload is not identified.
+    /// </summary>
     [Serializable]
     [ParentMessage(238, typeof(TvpMessage))]
     [Message(MessageIdentity.TvpGsmPtcchUlMessage)]
@@ -22,7 +26,10 @@
         /// <param name="cursor">Cursor</param>
         /// <param name="frame">Frame</param>
         /// <param name="originalContext">MessageIdentificationContext</param>
-        /// <returns>Message</returns>
+        /// <returns>
+        /// The identified layer 3 message, or the TvpGsmPtcchUlMessage of the frame
+        /// when the payload is not identified
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -30,13 +37,27 @@
             {
                 throw new ArgumentNullException("cursor");
             }
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TvpGsmPtcchUlMessage, frame));
-            Message message = null;
+            Message wrapper = CreateMessage(MessageIdentity.TvpGsmPtcchUlMessage, frame);
+            Message payload = IdentifyLayer3Payload(cursor, frame, originalContext, wrapper);
+
+            // An unknown payload does not make the frame unknown, so keep what is known about it
+            return payload ?? wrapper;
+        }
+
+        /// <summary>
+        /// Identify the layer 3 message that starts at the current cursor position
+        /// </summary>
+        /// <param name="cursor">Cursor</param>
+        /// <param name="frame">Frame</param>
+        /// <param name="originalContext">MessageIdentificationContext</param>
+        /// <param name="wrapper">Message that carries the payload</param>
+        /// <returns>Layer 3 message, or null when the payload is not identified</returns>
+        private static Message IdentifyLayer3Payload(Cursor cursor, Frame frame, MessageIdentificationContext originalContext, Message wrapper)
+        {
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, wrapper);
             context.PayloadStart = cursor.BitPosition;
             context.Direction = MessageDirection.Uplink;
-            message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(TvpPtcchUl));
-
-            return message;
+            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(TvpPtcchUl));
         }
 
         /// <summary>
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Helper method for Decoding Data
+        /// Helper method for Decoding Data. The layer 3 payload is not decoded here, so a message
+        /// whose payload was not identified shows only what the base class decodes.
         /// </summary>
         /// <param name="frame">The frame representing the data</param>
         /// <param name="cursor">The cursor for the specific data</param>
